The profile updates that require a birthday only check that the field is not empty. Any non-empty text passes and is saved as the user's birthday: a value that is not a date at all, a date in the future, or the leftover of a bad decryption. This affects the encrypted must-field updates, the plaintext one, and both graduation-season updates.

I want these actions to also reject a birthday that cannot be read as a date, or that is impossibly old or after today. The reply should keep the birthday status code but carry its own message, so clients can tell "missing" from "wrong".

Five update actions require a birthday: UpdateMustPersonalAccountBasicInfo4, UpdateMustPersonalAccountBasicInfo6, UpdateMustPersonalAccountBasicInfo3, ByjUpdateBasicInfo and UpdateBasicInfo. In each one the requirement is the same four lines. If string.IsNullOrEmpty(item.birthday) holds, the action answers status 30004 with "请填写您的出生日期". Nothing else is ever asked of the value. After that check the string is carried unchanged to the business update.

That gap matters most in the encrypted variants. There the birthday probably arrives as ciphertext and is decrypted in place before the checks run. A wrong key or a mangled value then yields some non-empty text that is not a date, and it passes as if it were one. In the plaintext actions a client can just as easily send "abc" or "2999-01-01". The only place that could catch this is the business layer or the database, and I would rather the controller answer with its own codes, as it does for every other field.

I want a second birthday check placed right after the emptiness check in all five actions. It answers with the same status 30004 but a distinct message, "请填写正确的出生日期".

I reuse 30004 on purpose. Each action's codes already map one to one onto fields. The plaintext and encrypted must-field updates use 30001 to 30009, and the graduation-season ones run up to 30013 for a failed save. Inventing a new number would either collide with an existing meaning in one of the actions or break the pattern that the number names the field. Clients that branch on status already send the user back to the birthday for 30004. The message tells them whether the value was missing or unusable.

The check itself belongs in one private static helper, IsValidBirthday, next to the business-object fields. Inlining it five times would invite the copies to drift apart, which is the very awkwardness the must-field blocks already show.

The helper calls System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. It then requires the date part to be no later than DateTime.Today and the year to be at least 1900. I fully qualify System.DateTime and System.Globalization rather than adding a using System. The file currently imports only System.Net.Http and friends, and qualifying keeps the change to the places that need it.

Invariant culture makes the result independent of the server's regional settings. It accepts the ISO-like forms such as "1990-05-20" and "1990/05/20", which are probably what the clients send. That still has to be checked against stored data. A client that sends a localised form such as "1990年5月20日" would start getting 30004, and if that turns out to be used, the culture choice is the thing to revisit.

The position of the new check matters because every action returns at the first failure. Placing it directly after the emptiness check keeps the existing order intact. A request missing the name still gets 30002 before birthday is looked at. A request with a good birthday but no province still gets 30005. Only a request whose first problem is a malformed birthday sees a different reply than today. In the encrypted actions, decryption has already happened by the time the checks run, so the helper always sees plaintext.

Two examples show the difference. Take a request to UpdateMustPersonalAccountBasicInfo3 with uid 5, a name, sex 1 and birthday "abc". Today it passes the birthday check and goes on to provinceJZ. With valid remaining fields it could be saved with "abc" as the birthday. Afterwards it stops at 30004 with "请填写正确的出生日期". Now take the same request with birthday "1990-05-20". It parses, is before today and after 1900, so the reply stays exactly what it is now. An empty birthday still gets the old 30004 message, because the emptiness check runs first and the helper never sees an empty string.

ByjUpdateBasicInfo carries a comment that calls its list "Twelve required checks … coded 30001 to 30012". With a thirteenth condition that would be wrong. I reword it to say that birthday is checked for presence and then for a usable date, both under 30004, while the code range and the first-failure rule stay as stated.

UpdateMustPersonalAccountBasicInfo5 and UpdatePersonalAccountBasicInfo3 are deliberately left alone. Neither requires any field, and adding a birthday rule there would turn optional updates into validated ones, which nobody asked for.

A test should cover, for at least one plaintext action and one encrypted action:
- empty birthday still yields the original message;
- "abc", a date after today and "1899-12-31" each yield 30004 with the new message;
- a normal past date proceeds to the next check;
- name missing together with a bad birthday still yields 30002.

@@ -42,6 +42,23 @@
         private LsfUserBasicInfoBll userBasicInfoBll = new LsfUserBasicInfoBll();
 
         /// <summary>
+        /// Tells whether a birthday that has already passed the emptiness check is a usable date:
+        /// it must parse under the invariant culture, ignoring surrounding spaces, fall in 1900 or
+        /// later and lie no later than today. The updates that require a birthday call it after any
+        /// decryption, so it always sees plaintext.
+        /// </summary>
+        private static bool IsValidBirthday(string birthday)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParse(birthday, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return false;
+            }
+            return date.Year >= 1900 && date.Date <= System.DateTime.Today;
+        }
+
+        /// <summary>
         ///  检查个人信息必填信息是否已完善
         /// </summary>
         /// <param name="item">实体类</param>
@@ -260,6 +277,12 @@
             if (string.IsNullOrEmpty(item.birthday))
             {
                 return Json(new Result { status = 30004, msg = "请填写您的出生日期" });
+            }
+            // A decrypted birthday that is not a usable date keeps status 30004 but gets its own
+            // message, so a bad value is told apart from a missing one.
+            if (!IsValidBirthday(item.birthday))
+            {
+                return Json(new Result { status = 30004, msg = "请填写正确的出生日期" });
             }
             if (item.provinceJZ <= 0)
             {
@@ -343,6 +366,10 @@
             {
                 return Json(new Result { status = 30004, msg = "请填写您的出生日期" });
             }
+            if (!IsValidBirthday(item.birthday))
+            {
+                return Json(new Result { status = 30004, msg = "请填写正确的出生日期" });
+            }
             if (item.provinceJZ <= 0)
             {
                 return Json(new Result { status = 30005, msg = "请填写您的居住地省名称" });
@@ -389,6 +416,10 @@
             if (string.IsNullOrEmpty(item.birthday))
             {
                 return Json(new Result { status = 30004, msg = "请填写您的出生日期" });
+            }
+            if (!IsValidBirthday(item.birthday))
+            {
+                return Json(new Result { status = 30004, msg = "请填写正确的出生日期" });
             }
             if (item.provinceJZ <= 0)
             {
@@ -695,7 +726,8 @@
         [LoginAuthToken]
         public IHttpActionResult ByjUpdateBasicInfo(ParaUserBasicInfo item)
         {
-            // Twelve required checks in fixed order, coded 30001 to 30012; the first that fails is
+            // Required checks in fixed order, coded 30001 to 30012, with birthday checked for
+            // presence and then for a usable date, both under 30004; the first that fails is
             // returned and later fields are not inspected.
             if (item.uid <= 0)
             {
@@ -712,6 +744,10 @@
             if (string.IsNullOrEmpty(item.birthday))
             {
                 return Json(new Result { status = 30004, msg = "请填写您的出生日期" });
+            }
+            if (!IsValidBirthday(item.birthday))
+            {
+                return Json(new Result { status = 30004, msg = "请填写正确的出生日期" });
             }
             if (item.provinceJZ <= 0)
             {
@@ -781,6 +817,10 @@
             if (string.IsNullOrEmpty(item.birthday))
             {
                 return Json(new Result { status = 30004, msg = "请填写您的出生日期" });
+            }
+            if (!IsValidBirthday(item.birthday))
+            {
+                return Json(new Result { status = 30004, msg = "请填写正确的出生日期" });
             }
             if (item.provinceJZ <= 0)
             {
